The trend plot has no lasting way to run without a right axis. The axis comes on whenever a visible range exists besides the primary one, and a host that switches it off gets it back at the next axis update. The range that was on the right also gets no scale inside the plot, so its traces cannot be read.

Let a host, in markup or code, say that no right axis may be shown. All visible non-primary ranges should then appear inside the plot. Turning it back on should take effect at once, and hosts that set nothing must see no difference.

Whether the right axis shows is decided entirely in UpdateRightAxisAndInsideRanges. It works out showPrim, which is 1 when the primary range is among the visible ones and 0 otherwise, and then sets ShowRightAxis to VisibleRanges.Count > showPrim. Nothing in that decision asks what the host wants. For a narrow panel or a small multi-plot layout, where a second axis costs width, there is no input to turn.

ShowRightAxis does have a public setter, so it looks like the switch. It is not one: the control assigns it unconditionally on each update, so a false written from outside lasts only until the next one. That assignment also goes through SetValue, which puts a local value on the property and would probably replace a plain one-way binding set in markup. The property is really an output of the control, and its summary does not say so.

Even if a false value did stick, the result would be wrong. The middle scales are filtered by NotUsedByLeftRightAxis, which rejects any range whose title equals the primary's or the secondary's. It takes for granted that the secondary range is drawn on the right. With the axis hidden, that range is neither on the right nor inside the plot, and its traces lose their scale. So hiding the axis and moving its range inside have to happen together.

I therefore want a separate input, a dependency property named AllowRightAxis with a default of true, next to ShowRightAxis. The first is permission from the host, the second stays the computed answer. A dependency property fits because the neighbouring settings are declared that way and because it can then be set in markup, by a style or by a binding. Unlike ShowRightAxis, nothing in the control writes to it, so such a binding is safe.

The alternative the code suggests is to make ShowRightAxis itself respect a value set from outside. I reject that. The control would have to tell its own writes from those of the host, and a single Boolean cannot carry both "not wanted" and "nothing to show just now". It would also change what the existing property means to templates that probably bind to it already.

Another route is to empty SecondaryRange while the axis is not allowed. Then the title filter would let the range through by itself. But the setter for SecondaryRange probably has effects on the traces that belong to it, and the user's choice of secondary would be lost when the axis is allowed again. I prefer to keep the choice and change only how it is presented. SetSecondaryAxis and SetDefaultSecondary keep their code, and their summaries should say that the range takes its place on the right once that is allowed.

In the update method I give the count comparison a name, hasOtherRanges, because the two results now differ. ShowRightAxis becomes AllowRightAxis && hasOtherRanges, while the middle scales still depend on hasOtherRanges alone. If the permission were folded into the shared condition, switching the axis off would also empty InsidePlotRanges, which is the opposite of what is wanted. NotUsedByLeftRightAxis then compares against the secondary title only when a right axis is allowed.

Take three visible ranges titled Pressure, Temperature and Speed, with Pressure primary and Temperature secondary. Today showPrim is 1 and the count is 3, so ShowRightAxis is true and InsidePlotRanges holds only Speed. With AllowRightAxis left at true the result is the same. With it false, ShowRightAxis is false and InsidePlotRanges holds Temperature and Speed, in the order in which VisibleRanges gives them.

The case of a hidden primary matters too. If only Temperature is visible and Pressure is the hidden primary, showPrim is 0 and the count is 1. At present the right axis shows and the inside list is empty, since Temperature is the secondary. With the axis not allowed, Temperature moves inside the plot, so it still has a scale. If Pressure alone is visible, the count equals showPrim, and both settings give no right axis and an empty inside list.

Changing the setting has to act immediately and not wait for the next trace to arrive, so the property gets a changed callback that runs the same update. Markup can set the value before any data has been supplied, and the update enumerates Ranges, so the callback skips the refresh while Ranges is null. I have not confirmed whether the base control always creates that collection up front; the check costs little, and the next regular update will read the setting anyway. An empty collection is harmless, because the title comparisons then never run.

Several comments become inaccurate and need to follow. The one in AddAlternateYAxes says the right axis always shows a visible range, which now holds only when the axis is allowed. The summary of InsidePlotRanges should mention that the secondary range joins it otherwise, and the one on ShowRightAxis should say that it is recalculated and point to the new setting. One thing still has to be checked in the templates: whether any of them styles a trace as belonging to the right axis from its secondary marking alone, since that marking is deliberately kept.

A test should build the three-range case and pin down ShowRightAxis and the titles in InsidePlotRanges for the default and for false. It should then set the value back to true and expect the right axis to return with Temperature on it and only Speed inside. Two more cases are worth having: the hidden primary, and a trace added while the axis is not allowed, which must not bring the axis back. Setting the property on a control without data should simply not fail.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Defines the ranges that are shown inside the plot, i.e. those used by neither the left nor the right axis.
+        /// When no right axis is allowed, the secondary range is shown here as well.
         /// </summary>
         public static readonly DependencyProperty InsidePlotRangesProperty =
             DependencyProperty.Register("InsidePlotRanges",
@@ -107,12 +108,47 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
-        /// If the right axis is visible.
+        /// If the right axis is visible. The control works this out again on every axis update, so
+        /// use AllowRightAxis to keep the right axis off.
         /// </summary>
         public bool ShowRightAxis
         {
             get { return (bool)GetValue(ShowRightAxisProperty); }
             set { SetValue(ShowRightAxisProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines the AllowRightAxis property.
+        /// </summary>
+        public static readonly DependencyProperty AllowRightAxisProperty =
+            DependencyProperty.Register("AllowRightAxis",
+                typeof(Boolean),
+                typeof(TrendPlotControl),
+                new UIPropertyMetadata(true, OnAllowRightAxisChanged));
+
+        /// <summary>
+        /// If a right axis may be shown at all. When false, every visible range except the primary
+        /// is shown inside the plot. The secondary range is remembered, so it returns to the right
+        /// axis when this is set back to true.
+        /// </summary>
+        public bool AllowRightAxis
+        {
+            get { return (bool)GetValue(AllowRightAxisProperty); }
+            set { SetValue(AllowRightAxisProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a changed AllowRightAxis to the ranges that are already in the plot.
+        /// </summary>
+        private static void OnAllowRightAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TrendPlotControl)d;
+            // Markup can set the property before there are any ranges; the next axis update then
+            // picks the value up.
+            if (control.Ranges != null)
+            {
+                control.UpdateRightAxisAndInsideRanges();
+            }
         }
 
         /// <summary>
@@ -126,7 +162,7 @@
             CreateAlternateYAxes(trace);
 
             // Picks a default secondary when none is set or the current one is hidden or gone, so
-            // the right axis always shows a visible range.
+            // the right axis, when allowed, always shows a visible range.
             if (SecondaryRange.Title == string.Empty || VisibleRanges.All(x => x.Title != SecondaryRange.Title))
             {
                 SetDefaultSecondary();
@@ -139,30 +175,31 @@
 
         /// <summary>
         /// Updates the ShowRightAxis property.
-        /// Shows it if there are more ranges than just the YPrimaryRange.
+        /// Shows it if it is allowed and there are more ranges than just the YPrimaryRange.
         /// </summary>
         private void UpdateRightAxisAndInsideRanges()
         {
             // 1 when the primary range is visible, else 0. For example, three visible ranges with
             // a visible primary means two are left, so the right axis shows and one range goes
-            // inside the plot.
+            // inside the plot. Without a right axis both of them go inside the plot.
             var showPrim = VisibleRanges.Any(x => x.Title == YPrimaryRange.Title) ? 1 : 0;
-            ShowRightAxis = VisibleRanges.Count > showPrim;
-
-            //Set middle scales
-            InsidePlotRanges = VisibleRanges.Count > showPrim
+            var hasOtherRanges = VisibleRanges.Count > showPrim;
+            ShowRightAxis = AllowRightAxis && hasOtherRanges;
+
+            //Set middle scales, these do not depend on the right axis being allowed
+            InsidePlotRanges = hasOtherRanges
                 ? new ObservableCollection<AxisRange>(VisibleRanges.Where(x => NotUsedByLeftRightAxis(x)))
                 : new ObservableCollection<AxisRange>();
         }
 
         /// <summary>
         /// Ranges are matched by title, not reference, so two ranges with the same title count as
-        /// the same axis.
+        /// the same axis. The secondary range only uses the right axis while that axis is allowed.
         /// </summary>
         private bool NotUsedByLeftRightAxis(AxisRange axisRange)
         {
             return axisRange.Title != YPrimaryRange.Title &&
-                axisRange.Title != SecondaryRange.Title;
+                (!AllowRightAxis || axisRange.Title != SecondaryRange.Title);
         }
 
         /// <summary>
@@ -305,7 +342,7 @@
         /// <summary>
         /// Sets the secondary (right) axis from scratch.
         /// 
-        /// Orders so that the new secondary is shown on the right.
+        /// Orders so that the new secondary is shown on the right, if a right axis is allowed.
         /// </summary>
         public void SetDefaultSecondary()
         {
@@ -361,6 +398,9 @@
 
         /// <summary>
         /// Sets the secondary (right) axis.
+        /// 
+        /// While AllowRightAxis is false the choice is only remembered; the range stays inside the
+        /// plot until a right axis is allowed again.
         /// </summary>
         public void SetSecondaryAxis(Guid id, object parameter)
         {
